The text selection tool decides between marking text and drawing a selection rectangle purely by what lies under the pointer when the button goes down. On a densely set page that leaves no way to begin a rectangle on top of text, so a region covering a column or table can only be started from an empty spot. Let whoever creates the tool optionally name a modifier key, or a combination, that makes a press start the rectangle even over text. Leave it off by default, so existing callers keep today's behaviour.

The choice between the two delegates hangs on one value. On a press, the code fetches the text fragments of the page, asks TreeNodeToken.RegisterServer for a hit at the press point, and compares the result with -1. Any value other than -1 builds a TreeNodeToken, and -1 selects the rectangle tool. Nothing else takes part in that decision, so the user cannot influence it except by moving the pointer.

That is reasonable for ordinary reading, but it falls short on a page that is mostly text. If someone wants a rectangle around a table, the natural starting corner is often on or close to a word, and there the result is something other than -1. The press then starts a text selection, and the only way out is to find a blank spot nearby. The tool already owns both delegates, so what is missing is a way to ask for the second one.

A held modifier key is the natural way to ask, because it applies to a single gesture and needs no mode to switch back afterwards. I considered a fixed key such as Alt, but that would change what a modified press does for everyone who uses the tool now. I also considered a separate rectangle-only tool, but that makes the user leave text selection for one drag. An optional constructor argument of type ModifierKeys avoids both drawbacks: the creator of the tool picks the key, and the default of ModifierKeys.None means that no key has this effect.

The default matters for compatibility. The tool is constructed today with three arguments: the view, its TextSelectionAppearance and a markup type of -1. That call still compiles, gets None for the new argument, and picks its delegate by the text hit exactly as before. Turning the feature on is then a deliberate step at the construction site, and I leave that step to whoever decides which key suits the viewer.

The None case needs care in the check itself. I want a test that the configured keys are all held, which is (Keyboard.Modifiers & rectangleModifiers) == rectangleModifiers. With None on both sides of that comparison it reads 0 == 0 and is always true, which would turn every press into a rectangle. So the helper first requires rectangleModifiers to differ from None, and only then looks at the keyboard.

I prefer this containment test to strict equality. With Alt configured, which is 1, and Alt plus Shift held, which is 5, the masked value is 1 and the rectangle starts, whereas equality would reject the press because of an extra key. A configured combination such as Control and Alt still needs both, since holding Control alone gives 2 after masking and not 3.

Take a press on a word where RegisterServer returns 0, with Alt held. Under the present lines, 0 is not -1, so a TreeNodeToken is built and Alt makes no difference. With Alt configured, the rectangle request is true, the combined condition is false, and the rectangle tool is used instead. The same press with no key held masks to 0, the request is false, the hit of 0 counts as text, and the TreeNodeToken is built as it is now. A press where RegisterServer returns -1 yields the rectangle in either case.

I move the hit test into its own small method so that the condition reads as the two questions it asks: was a rectangle requested, and is there text here. Because the request comes first and the operator short-circuits, a forced rectangle never looks up the text fragments at all. Without a request the lookup runs with the same arguments as before, and still after ExtractAddin has closed the previous delegate, so the order of those steps is kept.

The modifier is read only at the moment the delegate is chosen. Letting go of the key halfway through a drag therefore does not swap tools, which is what a user expects of a drag already under way. One thing still has to be checked before a key is picked: the rectangle or text delegate may give its own meaning to some modifiers, and Alt on its own tends to move focus to a window's menu in WPF. Neither affects the default, but both bear on the choice of key.

A test should pin down the default first: constructed with three arguments, a press over text gives the text delegate even while a modifier is held. With a key configured, it should cover text with the key held, text without it, empty space without it, and a two-key combination with only one key down. Keyboard.Modifiers is global state, so such tests probably have to simulate key input or be done by hand. I also extend the header comment, since it describes how the delegate is chosen and would otherwise leave out the new rule.

@@ -4,11 +4,13 @@
  * delegate is held in uriHandle and receives later move, release, key and other calls. When there
  * is no delegate, key and EnableGroup queries answer true. Before a new delegate is created,
  * ExtractAddin replays a press and release on the old one and then calls its SelectToolbox.
+ * The text under the pointer normally decides which delegate is chosen. The creator of the tool
+ * can also name modifier keys that, when held during the left press, always choose the rectangle.
  */
 using MivaFen.Graphics;
 using MivaFen.Content;
 using MivaFen.Annotations;
-using System.Windows.Input; // KeyEventArgs
+using System.Windows.Input; // KeyEventArgs, Keyboard, ModifierKeys
 using System.Windows.Controls; // Canvas
 using System.Windows; // Point
 
@@ -23,11 +25,23 @@
 		private PathVisualAppearance keywordsAvailable;
 		private PdfTextMarkupAnnotationType sessionCount;
 
-		internal SelectionAttribute(PdfDocumentView userDataAvailable, PathVisualAppearance userDataInitialized, PdfTextMarkupAnnotationType valuesAvailable)
+		/// <summary>
+		/// The keys that must all be held during a press to start a selection rectangle over text.
+		/// With ModifierKeys.None, only the text under the pointer decides.
+		/// </summary>
+		private readonly ModifierKeys rectangleModifiers;
+
+		/// <summary>
+		/// Creates the tool. The optional rectangleModifiers name the keys that make a press start
+		/// the selection rectangle even over text; by default no key does so.
+		/// </summary>
+		internal SelectionAttribute(PdfDocumentView userDataAvailable, PathVisualAppearance userDataInitialized, PdfTextMarkupAnnotationType valuesAvailable,
+			ModifierKeys rectangleModifiers = ModifierKeys.None)
 			: base(userDataAvailable)
 		{
 			keywordsAvailable = userDataInitialized;
 			sessionCount = valuesAvailable;
+			this.rectangleModifiers = rectangleModifiers;
 		}
 
 		internal override bool PublishForm(KeyEventArgs userDataAvailable)
@@ -81,12 +95,9 @@
 				// and release use the new node's DeleteMethod and UncheckFile position.
 				ExtractAddin();
 
-				PdfTextFragmentCollection textFragments = colorPosition.Document.DisposePane(colorPosition, userDataAvailable.SelectToolbox.Page).TestAssembly;
-				int fragmentFirstIndex;
-				var lineSet = TreeNodeToken.RegisterServer(userDataAvailable, textFragments, userDataInitialized, out fragmentFirstIndex);
-				// A result of -1 selects the rectangle tool; any other value selects the
-				// text-markup tool.
-				if (lineSet != -1)
+				// A requested rectangle wins over text under the pointer. Without a request, a
+				// press on text selects the text-markup tool and any other the rectangle tool.
+				if (!IsRectangleRequested() && IsOverText(userDataAvailable, userDataInitialized))
 				{
 					uriHandle = new TreeNodeToken(colorPosition, keywordsAvailable, sessionCount);
 				}
@@ -126,6 +137,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether all configured rectangle modifiers are held right now. Other keys held in
+		/// addition do not matter.
+		/// </summary>
+		private bool IsRectangleRequested()
+		{
+			// None is contained in every key state, so it has to be ruled out first.
+			if (rectangleModifiers == ModifierKeys.None)
+			{
+				return false;
+			}
+
+			return (Keyboard.Modifiers & rectangleModifiers) == rectangleModifiers;
+		}
+
+		/// <summary>
+		/// Tells whether the given point of the node hits a text fragment of its page.
+		/// </summary>
+		private bool IsOverText(NodeFactory node, Point location)
+		{
+			PdfTextFragmentCollection textFragments = colorPosition.Document.DisposePane(colorPosition, node.SelectToolbox.Page).TestAssembly;
+			int fragmentFirstIndex;
+			// A result of -1 means that there is no text at the point.
+			return TreeNodeToken.RegisterServer(node, textFragments, location, out fragmentFirstIndex) != -1;
+		}
+
+		/// <summary>
 		/// Closes the current delegate by replaying a left press and release at generatorMap's
 		/// DeleteMethod and UncheckFile coordinates, then calls its SelectToolbox. It is skipped
 		/// when uriHandle or generatorMap is null, and uriHandle stays assigned afterwards.
